When hotfix mode is on, the product filter silently drops packages and adds installed bundles that were never passed in. Nothing tells a caller why a package vanished, which rule kept it, or which installed product a hotfix belongs to.

I want to be able to ask the filter, for the same input, what happens to each package: kept or dropped, on what grounds, and for which installed products. Added bundles must show up as well. Outside hotfix mode, and with the pass-through filter, every package should be reported as kept unfiltered. What filtering itself returns must not change.

In hotfix mode, `Filter` decides everything inside one boolean expression. A package stays when `GetAllHfForInstalledProducts()` yields something equal to it, or when it is a platform hotfix. Installed bundles are then joined on with `Union`. The caller gets the surviving packages and nothing else, so a missing package looks the same whatever the cause, and a bundle that appears from the installed set looks like any other result.

The information is lost in two spots. The predicate folds two different grounds into one true or false. Before that, `GetAllHfForInstalledProducts` flattens the hotfixes of all installed products into a single sequence with `SelectMany`, so by the time a match is found, the installed product that produced the hotfix is no longer known. An explanation has to recover both the rule and the owner.

The simplest idea is a separate method that repeats the conditions and returns a reason. I reject that because the two copies can drift, and an explanation that disagrees with the filter is worse than none. Instead I move the decision into `GetHotfixRule`, which returns a `ProductFilterRule`, and `Filter` keeps a package whenever that rule is not `NoMatch`. `Explain` calls the same method, so both apply the same hotfix test.

To keep the owner, I use the `SelectMany` overload that takes a result selector. The existing lambda that picks the hotfixes for one product stays as it is, and the selector pairs each hotfix with its product in a `KeyValuePair`. The fallback described in the method's comment still holds: an installed hotfix with no catalog hotfixes is paired with itself, so it is reported as its own owner.

The new method goes on its own interface, `IProductsByModeFilterExplainer`, not on `IProductsByModeFilter`. `BundleHotfixesProvider` holds an `IProductsByModeFilter` field, and adding a member to that interface would break any other implementation, including test doubles that probably exist elsewhere. Both filters here implement the new interface, so whichever one is configured can answer. How the container registers these classes still has to be checked before a consumer asks for the new interface by injection.

`Filter` must keep its timing as well as its results. Today the hotfix lookup happens inside the `Where` lambda, so nothing is looked up until the caller enumerates, and `Any` stops at the first match. I keep the call to `GetAllHfForInstalledProducts()` inside that lambda. `FindInstalledProducts` is a lazy query and `GetHotfixRule` only calls `Any()` on it, so the search still ends at the first matching hotfix, and the platform check still runs only when there is no match.

`Explain` has different needs. It should describe one moment, so it runs at once and returns a list. It also needs every owner of a hotfix, not only the first, which means going through all the pairs. Doing a fresh catalog lookup per package would be wasteful there, so it materialises the pairs once and matches every package against that list. I deliberately leave the lookups in `Filter` alone, because changing when they happen is a separate question from explaining the outcome.

Take hotfix mode on, an installed product A whose catalog hotfix is A-HF1, and an installed bundle B. The input is A-HF1 and C-HF1, where C is not installed and C-HF1 is not a platform hotfix. `Filter` currently gives A-HF1 and B, and it gives the same afterwards. `Explain` returns three decisions: A-HF1 with `InstalledProductHotfix` and A as its installed product, C-HF1 with `NoMatch`, and B with `InstalledBundle`. The dropped hotfix and the added bundle are now both accounted for.

Bundles need care because `Filter` handles them outside the predicate. If B is already in the input, it normally fails the hotfix test, yet `Union` puts it back. `Explain` therefore turns `NoMatch` into `InstalledBundle` when the installed bundles contain the package; otherwise it would claim that B is dropped. Bundles absent from the input are appended afterwards through `Except`, which uses the same default equality as `Union`. If a bundle in the input already qualifies as a platform hotfix, that rule is reported, since it is what keeps the package first.

Duplicates are the one place where the two methods differ in shape. `Explain` gives one decision for each input entry, even when two entries are equal, because the caller asks about what it passed in. `Filter` returns equal packages once when a bundle is installed, since `Union` removes repeats. The set of packages marked `IsKept` still matches the set `Filter` returns under default equality. The order can differ, because a bundle from the input keeps its input position in the explanation. I state both points on the interface method.

One hotfix can belong to several installed products, so `InstalledProducts` is a list and not a single value. If a product's catalog hotfixes happen to contain equal entries, the same product would appear as owner twice, and `Distinct()` prevents that. For every rule other than `InstalledProductHotfix` the list is empty, never null, so a caller can loop over it without a check. That follows from the rule itself: `GetHotfixRule` answers `InstalledProductHotfix` whenever there is at least one owner.

Outside hotfix mode the answer is short but should still be explicit. With the mode off and an input of C-HF1 and B, `Explain` returns two decisions with the rule `NotFiltered`, both kept, and it never touches the catalog or the installed products. `FakeProductsByModeFilter` gives that same answer regardless of the mode, which matches its habit of returning the input as given. A distinct `NotFiltered` value matters here, because reporting a hotfix rule would suggest a check that never took place.

`ProductFilterDecision` stays a plain holder with private setters. `IsKept` is derived from the rule, so the two cannot contradict each other, and `NoMatch` is the only value that means dropped. I return rules as an enum and not as text, because a screen or a support tool would want its own wording and a test wants something firm to compare. The comment on `GetAllHfForInstalledProducts` has to change as well, since the method now yields pairs, and the file summary should mention the new ability.

Tests should pin the agreement between the two methods first: for a mixed input in hotfix mode, the distinct packages marked `IsKept` equal the set that `Filter` returns, both with and without installed bundles. Further cases are a hotfix owned by two installed products, a platform hotfix with nothing installed, an installed hotfix paired with itself, and a bundle both present in and absent from the input. One more test should confirm that calling `Filter` without enumerating the result still makes no hotfix lookup.

@@ -2,7 +2,8 @@
  * Filters product packages by hotfix mode, and finds release-stage packages dated after a global
  * cutoff. Outside hotfix mode, ProductsByModeFilter passes packages through unchanged. In hotfix
  * mode it keeps hotfixes tied to installed products plus platform hotfixes, and adds installed
- * bundles. FakeProductsByModeFilter returns its input as given. StageToGaDateAdjuster takes the
+ * bundles. FakeProductsByModeFilter returns its input as given. Both filters can also explain which
+ * rule kept or dropped each package. StageToGaDateAdjuster takes the
  * later of the host and model global dates, picks Rtm products and bundles released after it, and
  * logs their ids and versions.
  */
@@ -24,15 +25,65 @@
         IEnumerable<ProductModel> Filter(IEnumerable<ProductModel> packages);
     }
 
-    public class FakeProductsByModeFilter : IProductsByModeFilter
+    public enum ProductFilterRule
+    {
+        // No filtering took place, so the package is kept.
+        NotFiltered,
+        InstalledProductHotfix,
+        PlatformHotfix,
+        InstalledBundle,
+        // The only value that means the package is dropped.
+        NoMatch
+    }
+
+    public class ProductFilterDecision
+    {
+        public ProductFilterDecision(ProductModel package, ProductFilterRule rule, IList<ProductModel> installedProducts)
+        {
+            Package = package;
+            Rule = rule;
+            InstalledProducts = installedProducts;
+        }
+
+        public ProductModel Package { get; private set; }
+        public ProductFilterRule Rule { get; private set; }
+
+        /// <summary>
+        /// The installed products that the package is a hotfix for; empty under any rule other than
+        /// InstalledProductHotfix.
+        /// </summary>
+        public IList<ProductModel> InstalledProducts { get; private set; }
+
+        public bool IsKept
+        {
+            get { return Rule != ProductFilterRule.NoMatch; }
+        }
+    }
+
+    public interface IProductsByModeFilterExplainer
+    {
+        /// <summary>
+        /// Gives one decision per input entry, in input order and with duplicates, followed by the
+        /// installed bundles that filtering adds. The kept packages are those the filter returns,
+        /// though their order can differ.
+        /// </summary>
+        IList<ProductFilterDecision> Explain(IEnumerable<ProductModel> packages);
+    }
+
+    public class FakeProductsByModeFilter : IProductsByModeFilter, IProductsByModeFilterExplainer
     {
         public IEnumerable<ProductModel> Filter(IEnumerable<ProductModel> packages)
         {
             return packages;
         }
-    }
-
-    public class ProductsByModeFilter : IProductsByModeFilter
+
+        public IList<ProductFilterDecision> Explain(IEnumerable<ProductModel> packages)
+        {
+            return packages.Select(p => new ProductFilterDecision(p, ProductFilterRule.NotFiltered, new ProductModel[0])).ToList();
+        }
+    }
+
+    public class ProductsByModeFilter : IProductsByModeFilter, IProductsByModeFilterExplainer
     {
         private readonly ICurrentSetupInfo currentSetupInfo;
         private readonly IFilteredCatalogPackagesProvider filteredCatalogPackagesProvider;
@@ -52,6 +103,38 @@
         }
 
         /// <summary>
+        /// Unlike Filter, this runs at once and looks the hotfixes up a single time for all packages.
+        /// </summary>
+        public IList<ProductFilterDecision> Explain(IEnumerable<ProductModel> packages)
+        {
+            var noProducts = new ProductModel[0];
+            if (!hfModeProvider.IsHotFixMode)
+            {
+                return packages.Select(p => new ProductFilterDecision(p, ProductFilterRule.NotFiltered, noProducts)).ToList();
+            }
+
+            var installedHotfixes = GetAllHfForInstalledProducts().ToList();
+            var bundles = currentSetupInfo.Products.Where(product => product.IsBundle()).ToList();
+            var decisions = new List<ProductFilterDecision>();
+            foreach (var package in packages)
+            {
+                var installedProducts = FindInstalledProducts(package, installedHotfixes).Distinct().ToList();
+                var rule = GetHotfixRule(package, installedProducts);
+                if (rule == ProductFilterRule.NoMatch && bundles.Contains(package))
+                {
+                    rule = ProductFilterRule.InstalledBundle;
+                }
+
+                decisions.Add(new ProductFilterDecision(package, rule, installedProducts));
+            }
+
+            // Filter also adds the installed bundles that are absent from the input.
+            var addedBundles = bundles.Except(decisions.Select(d => d.Package)).ToList();
+            decisions.AddRange(addedBundles.Select(b => new ProductFilterDecision(b, ProductFilterRule.InstalledBundle, noProducts)));
+            return decisions;
+        }
+
+        /// <summary>
         /// The result is a lazy query, so hotfix lookups run only when the caller enumerates it.
         /// </summary>
         public IEnumerable<ProductModel> Filter(IEnumerable<ProductModel> packages)
@@ -62,12 +145,12 @@
             {
                 // A package stays when it equals any hotfix found for an installed non-bundle
                 // product, or when it is a platform hotfix whether installed or not.
-                result = result.Where(y => GetAllHfForInstalledProducts().Any(x => x.Equals(y)) || y.IsOrionPlatformHotfix());
+                result = result.Where(y => GetHotfixRule(y, FindInstalledProducts(y, GetAllHfForInstalledProducts())) != ProductFilterRule.NoMatch);
                 var bundles = currentSetupInfo.Products.Where(product => product.IsBundle()).ToArrayIfNeeded();
                 if (bundles.Any())
                 {
                     // Installed bundles are added even if absent from the input; Union drops any
-                    // that are already kept.
+                    // that are already kept. Explain has to report the same bundles.
                     result = result.Union(bundles);
                 }
             }
@@ -76,12 +159,12 @@
         }
 
         /// <summary>
-        /// For each installed non-bundle product, yields the catalog hotfixes for its package
-        /// reference; when there are none, yields the product itself only if it is a hotfix. For
-        /// example, an installed hotfix with no catalog hotfixes still yields itself, so an equal
-        /// package survives the filter.
-        /// </summary>
-        private IEnumerable<ProductModel> GetAllHfForInstalledProducts()
+        /// Pairs each installed non-bundle product (key) with each catalog hotfix for its package
+        /// reference (value); when there are none, pairs the product with itself only if it is a
+        /// hotfix. For example, an installed hotfix with no catalog hotfixes is its own value, so an
+        /// equal package survives the filter.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ProductModel, ProductModel>> GetAllHfForInstalledProducts()
         {
             return
                 currentSetupInfo.Products.Where(product => !product.IsBundle()).SelectMany(
@@ -100,7 +183,28 @@
                         }
 
                         return Enumerable.Empty<ProductModel>();
-                    });
+                    },
+                    (product, hotfix) => new KeyValuePair<ProductModel, ProductModel>(product, hotfix));
+        }
+
+        private static IEnumerable<ProductModel> FindInstalledProducts(ProductModel package,
+            IEnumerable<KeyValuePair<ProductModel, ProductModel>> installedHotfixes)
+        {
+            return installedHotfixes.Where(x => x.Value.Equals(package)).Select(x => x.Key);
+        }
+
+        /// <summary>
+        /// Shared by Filter and Explain so that they cannot disagree. The installed products are read
+        /// no further than the first one, which keeps the lookups in Filter short.
+        /// </summary>
+        private static ProductFilterRule GetHotfixRule(ProductModel package, IEnumerable<ProductModel> installedProducts)
+        {
+            if (installedProducts.Any())
+            {
+                return ProductFilterRule.InstalledProductHotfix;
+            }
+
+            return package.IsOrionPlatformHotfix() ? ProductFilterRule.PlatformHotfix : ProductFilterRule.NoMatch;
         }
     }
 
